Loading insurance charges on the insurance invoice form only works on the rows that are selected. With nothing selected it silently loads nothing, whereas refreshing the same form falls back to every visible row. Charge loading should follow the same rule: use the selection if there is one, otherwise all visible invoices. If the grid has no rows, it should just do nothing. Refresh must keep behaving as it does today.

LoadInsuranceChargesAsync fills the closure's orderIds straight from invoiceInsurances.GetRowIds() and hands that closure to a background load. It then walks the visible rows, keeping only those that pass IsOrderIdInList. When no row is selected the id list is empty, so the load is asked for nothing and, as the predicate's name suggests, no row passes the filter. The user gets no charges and no hint why. RefreshInvoiceInsurances already handles the same situation: when GetRowIds() gives nothing, it takes the ids of all visible rows through GetInvoiceId2 and passes those to ProcessIds.

I want one rule for both, so I move the fallback out of the refresh into a private helper, GetSelectedOrVisibleInvoiceIds, and let both methods call it. Copying the if block into the charge load would be shorter to write, but then two copies could drift apart, and a difference between these two methods is precisely the present problem. Dropping the IsOrderIdInList filter when nothing is selected would not help either, because the load itself also needs the ids.

Take a grid showing invoices 11, 12 and 13 with nothing selected. Today orderIds is an empty list and the charge load has nothing to work on; with the helper it becomes 11, 12, 13 and each of those rows can be considered for its charges. With only 12 selected, the list is 12 before and after, so an explicit selection still narrows the work. For the refresh, both cases give ProcessIds the same ids as now, in the same order, and the pending-row branch and the IsLoading check stay in front of it.

The remaining case is a grid with neither selection nor visible rows. The helper then returns an empty list, and I return from the charge load before starting the background task, since no row could receive anything. That also skips the rest of the method, which should not matter with no rows on screen. I keep this check in the charge load and not in the helper, because the refresh passes an empty list on to ProcessIds today and I have no reason to alter that.

One assumption needs checking: IsOrderIdInList must compare the same id that GetInvoiceId2 returns. It probably does, since the refresh already treats that id as interchangeable with what GetRowIds() yields, but the closure speaks of order ids, so I would confirm it. I would also check whether any caller of the charge load relies on an empty selection meaning no work. Tests should pin down that a selection of 12 loads only 12, that no selection loads 11, 12 and 13, that an empty grid starts no load, and that the refresh hands ProcessIds the same ids as before in the first two situations.

@@ -18,10 +18,26 @@
             await Task.Run(new Action(new BatchRunClosure { OrderIds = invoiceIds }.CreateCharges));
         }
 
+        /// <summary>
+        /// Returns the ids of the selected invoices, or of all visible invoices when nothing is selected.
+        /// </summary>
+        private List<int> GetSelectedOrVisibleInvoiceIds() {
+            List<int> ids = this.invoiceInsurances.GetRowIds().ToList();
+            if (!ids.Any()) {
+                ids = this.invoiceInsurances.GetVisibleRows().Select(new Func<InvoiceInsuranceDTO, int>(DelegateCache.Instance.GetInvoiceId2)).ToList();
+            }
+            return ids;
+        }
+
         private async Task LoadInsuranceChargesAsync() {
+            List<int> orderIds = this.GetSelectedOrVisibleInvoiceIds();
+            if (!orderIds.Any()) {
+                // The grid is empty, so there is no row to load charges for.
+                return;
+            }
             InsuranceLoadClosure loadClosure = new InsuranceLoadClosure();
             loadClosure.grid = this;
-            loadClosure.orderIds = this.invoiceInsurances.GetRowIds().ToList();
+            loadClosure.orderIds = orderIds;
             List<InvoiceInsuranceDTO> loadedInvoices = await Task.Run(new Func<List<InvoiceInsuranceDTO>>(loadClosure.LoadInvoicesByOrderIds));
             foreach (InvoiceInsuranceDTO invoice in this.invoiceInsurances.GetVisibleRows().Where(new Func<InvoiceInsuranceDTO, bool>(loadClosure.IsOrderIdInList))) {
                 InvoiceMatchClosure matchClosure = new InvoiceMatchClosure();
@@ -60,11 +76,7 @@
                 await this.ExecuteLoadAsync();
             }
             else if (!this.IsLoading) {
-                List<int> ids = this.invoiceInsurances.GetRowIds().ToList();
-                if (!ids.Any()) {
-                    ids = this.invoiceInsurances.GetVisibleRows().Select(new Func<InvoiceInsuranceDTO, int>(DelegateCache.Instance.GetInvoiceId2)).ToList();
-                }
-                this.ProcessIds(ids);
+                this.ProcessIds(this.GetSelectedOrVisibleInvoiceIds());
             }
         }
     }
